Refreshing a user's booking errors for a date range takes one call that deletes the old rows and a separate call for every new row. Each call stands alone, so a failure part-way leaves the user with no errors, or only some of them, although the bookings are still wrong. Offer a single operation on the error manager that exchanges one user's rows in a date range for a given set, so that either the whole exchange takes effect or the table stays as it was. Existing delete and save calls must keep behaving as they do now.

Booking errors are derived data: they are worked out again for a stretch of time, and the fresh rows take the place of the old ones. The manager has the two halves of that job, Delete for a user and a range, and Save for one TimeTableError. What it lacks is the job itself. Each half builds its own SqlConnection from DAL.Contect.ConnectionString and runs its statement there, so nothing ties the removal to the inserts that are meant to follow it.

The consequence is easy to follow with values. Say user 4711 has five rows between midnight on 1 March and midnight on 31 March, and a recalculation produces three rows. Delete returns true and the five rows are gone for good. The first Save returns true, and the second hits a SqlException and returns false. The table now holds one row for that range, or two if the caller carries on and the third insert works. Neither is the old state or the new one.

That sequence is not far-fetched. The desktop client calls Delete with user.ID, the EndDate of its settings and an end one day past needEndDate, and it also builds TimeTableError copies field by field from its list entries. It probably passes those copies to Save one at a time afterwards, though the exact order in that loader still has to be checked before it moves over to the new operation.

What I want is one method, Replace, that takes the same user and bounds as Delete plus the rows to store. It opens one connection, begins a SqlTransaction, runs the range delete, inserts every row, and commits only when all of that has worked. In the March example the failing second insert now makes Replace return false, and the five old rows are still there. If nothing fails, the range holds exactly the three new rows on top of whatever lies outside it.

The alternative that the present code suggests is to let callers compose it themselves, by giving Delete and Save optional connection and transaction arguments. I don't want that. It would hand connection handling to the client, and every caller would have to remember to commit. Reinserting the old rows after a failure is worse still, because the repair would run against the same server that has just refused an insert.

Delete already has nearly the right body: the parameterised statement with Timestamp >= @START_DATE and Timestamp <= @END_DATE, a connection, and a contract that logs any exception and gives false. So I let that body become Replace, and Delete turns into a call to Replace with an empty list. Deleting is then simply replacing with nothing, the inclusive bounds live in one statement, and the two methods cannot drift apart over which rows count as inside the range.

For existing Delete callers the outcome stays the same. The statement and its parameters are unchanged, the signature is unchanged, and a single delete inside its own transaction either happens or does not, just as it does when it runs alone. One thing I would still check is whether anyone calls Delete inside an ambient TransactionScope, because an explicit BeginTransaction may not get along with that. I think it is unlikely in this program.

The insert needs sharing too, since its column list and parameters are long and a second copy would soon go wrong. I move the command into a private InsertError that receives a connection and an optional transaction, and Save keeps its signature and its handling of exceptions around that call. SqlCommand insists on having its Transaction set while the connection has a pending local one, so the helper assigns it every time. For Save it is null, which means an ordinary stand-alone insert.

There is one ordering detail worth keeping. Today Save reads all the properties before it calls connection.Open, so a null argument raises its NullReferenceException without any contact with the server. If Save opened the connection first, an unreachable server would turn the same mistake into a SqlException and a false result. InsertError therefore opens the connection only when its State is not Open, after the parameters are filled. Under Replace the connection is already open and that step is skipped.

I leave the rollback to the using block around the transaction. When an insert throws, the SqlTransaction is disposed without a commit and its work is undone, and then the catch blocks log the error and return false. An explicit Rollback call in a catch could itself throw when the server has already ended the transaction, and that second exception would hide the first. Disposal avoids this, and no path can leave the block with a half-finished exchange committed.

The rows come in as an IEnumerable, and callers in this program may well pass a lazy query. Walking such a query inside the transaction would keep locks on the table while the client does its calculation. So Replace copies the sequence into a list before it creates the connection. An exception from the caller's own sequence, or a null sequence, therefore reaches the caller directly with the table untouched. A null element inside the list is different: it fails in InsertError, gets logged, gives false, and the old rows stay.

Replace does not check that the rows belong to the given user or lie within the bounds. A row at 08:00 on 31 March with an end bound of midnight on 31 March is inserted, but the same call made again does not delete it, so it would appear twice. That is already the case when Delete and Save are combined by hand. Rejecting such rows could surprise a client whose filter compares DateTime values while the delete compares offsets, so I state the rule in the method's summary rather than enforce it.

The cached list stays out of this. The comment on _cacheList says that Save, Delete and DeleteAll change the table without touching the list, and that callers use GetList(true) or Refresh to see the result. Replace follows the same rule, so I add its name to that comment, and to the summary at the top of the file. Clearing the cache in only one of the writing methods would make the manager harder to predict.

A test needs a real database, because the point is what the server keeps. It should store two rows for a user, call Replace with one good row and one null element, expect false, and find the two rows still there after GetList(true). A second case replaces them with valid rows and expects only those. A third covers Delete: a row exactly on the end bound disappears, one a minute later survives. A last one checks that saving null still throws a NullReferenceException.

@@ -5,8 +5,8 @@
  * finally. For settings, GetList fills the cache, and GetItemFirst looks a user up and creates a
  * default row on a miss. Save picks insert or update from a freshly reloaded cache and then swaps
  * the cached object, while the calendar-entry Save narrows or resets the stored date range
- * straight in the table. Error rows are loaded ordered by Timestamp, inserted one at a time, and
- * deleted per user range or all at once.
+ * straight in the table. Error rows are loaded ordered by Timestamp, inserted one at a time,
+ * deleted per user range or all at once, and replaced per user range in one transaction.
  */
 using System;
 using System.Windows.Media;
@@ -426,8 +426,8 @@
     {
 
         /// <summary>
-        /// Filled only by GetList. Save, Delete and DeleteAll change the table without touching
-        /// this list, so callers need GetList(true) or Refresh to see their writes.
+        /// Filled only by GetList. Save, Replace, Delete and DeleteAll change the table without
+        /// touching this list, so callers need GetList(true) or Refresh to see their writes.
         /// </summary>
         private static List<TimeTableError> _cacheList;
         public const int MyCommandTimeout = 120;
@@ -542,6 +542,23 @@
         /// </summary>
         public static bool Delete(long userId, DateTimeOffset startDate, DateTimeOffset endDate)
         {
+            // Deleting a range is the same as replacing it with nothing.
+            return Replace(userId, startDate, endDate, new List<TimeTableError>());
+        }
+
+        /// <summary>
+        /// Exchanges one user's error rows between startDate and endDate, both bounds inclusive,
+        /// for the given rows. The delete and all inserts share one transaction, so on a failure
+        /// the stored rows stay as they were; the exception is logged and gives false. The rows
+        /// are not checked against userId or the range: a row outside of them is inserted, but a
+        /// later call with the same arguments does not remove it.
+        /// </summary>
+        public static bool Replace(long userId, DateTimeOffset startDate, DateTimeOffset endDate, IEnumerable<TimeTableError> errors)
+        {
+            // Copied before the connection is opened, so that a lazy sequence is not evaluated
+            // while the transaction holds its locks. Exceptions from the sequence itself, or from
+            // a null argument, reach the caller.
+            List<TimeTableError> rows = new List<TimeTableError>(errors);
             SqlConnection connection = new SqlConnection(DAL.Contect.ConnectionString);
             SqlCommand myCommand = new SqlCommand();
             myCommand.CommandTimeout = MyCommandTimeout;
@@ -556,7 +573,19 @@
                 myCommand.Parameters.Add("@END_DATE", System.Data.SqlDbType.DateTimeOffset).Value = endDate;
                 connection.Open();
 
-                myCommand.ExecuteNonQuery();
+                // Leaving the using block without Commit rolls everything back.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    myCommand.Transaction = transaction;
+                    myCommand.ExecuteNonQuery();
+
+                    foreach (TimeTableError row in rows)
+                    {
+                        InsertError(connection, transaction, row);
+                    }
+
+                    transaction.Commit();
+                }
             }
             catch (SqlException sqlEx)
             {
@@ -577,20 +606,16 @@
         }
 
         /// <summary>
-        /// Each call inserts a new row. Nothing here checks for an existing row with the same
-        /// TimestampID or UserID, and ID is not in the column list. A SqlException is logged and
-        /// gives false. Any other exception is logged and rethrown after finally closes the
-        /// connection, including the NullReferenceException a null argument raises at its first
-        /// property read.
-        /// </summary>
-        public static bool Save(TimeTableError timeTableError)
-        {
-            SqlConnection connection = new SqlConnection(DAL.Contect.ConnectionString);
-            SqlCommand myCommand = new SqlCommand();
-            myCommand.CommandTimeout = MyCommandTimeout;
-            myCommand.Connection = connection;
-            try
-            {
+        /// Inserts one row on the given connection, inside the transaction unless that is null.
+        /// Exceptions are left to the caller, which also closes the connection.
+        /// </summary>
+        private static void InsertError(SqlConnection connection, SqlTransaction transaction, TimeTableError timeTableError)
+        {
+            using (SqlCommand myCommand = new SqlCommand())
+            {
+                myCommand.CommandTimeout = MyCommandTimeout;
+                myCommand.Connection = connection;
+                myCommand.Transaction = transaction;
                 string sqlQuery = "Insert Into TimeTableErrorEx (" +
                                               "ActionInfo, " +
                                               "ActionToolTip, " +
@@ -655,8 +680,29 @@
                 myCommand.Parameters.Add("@EntryID", System.Data.SqlDbType.BigInt).Value = timeTableError.EntryID;
                 myCommand.Parameters.Add("@ActionId", System.Data.SqlDbType.BigInt).Value = timeTableError.ActionId;
                 myCommand.Parameters.Add("@ActionState", System.Data.SqlDbType.Int).Value = timeTableError.ActionState;
-                connection.Open();
+                // Save passes a closed connection, which is opened only after all properties have
+                // been read. Replace passes one that is already open.
+                if (connection.State != System.Data.ConnectionState.Open)
+                {
+                    connection.Open();
+                }
                 myCommand.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Each call inserts a new row. Nothing here checks for an existing row with the same
+        /// TimestampID or UserID, and ID is not in the column list. A SqlException is logged and
+        /// gives false. Any other exception is logged and rethrown after finally closes the
+        /// connection, including the NullReferenceException a null argument raises at its first
+        /// property read.
+        /// </summary>
+        public static bool Save(TimeTableError timeTableError)
+        {
+            SqlConnection connection = new SqlConnection(DAL.Contect.ConnectionString);
+            try
+            {
+                InsertError(connection, null, timeTableError);
             }
             catch (SqlException sqlEx)
             {
